An EQ section can be designed and its magnitude response plotted, but it cannot filter a signal. There is no way to run audio through a designed peak or shelf, and no way to get its impulse response to check the design against the plotted curve. Each section should filter samples or whole blocks (double and float) continuously from one call to the next. Redesigning a section while audio runs should not restart it, and there should be an explicit way to put it back at rest. Without this the library only draws curves.

The abstract EqFilter holds five normalized biquad coefficients, b0, b1, b2, a1 and a2, with a0 divided out in SetCoefficients. The three cookbook designs (peak, low shelf, high shelf) write those coefficients through SetCoefficients. EvaluateTransferFunction reads them back to compute the magnitude in dB on a log-frequency grid, and GetFilterParameters exports the design values. Nothing in the class ever applies the coefficients to samples. There is no filter state at all, only the coefficients and the design numbers Fs, w0, BW and G. For a type living in a DSP library that is the obvious missing half.

So the section needs memory. A biquad has two delay elements. I choose the transposed direct form II because it needs exactly two state values, z1 and z2. It behaves well in double precision. It also tolerates coefficient changes between samples better than direct form I, whose four stored input and output samples would have to be fed through new coefficients. The per-sample update is y = b0·x + z1, then z1 = b1·x − a1·y + z2, then z2 = b2·x − a2·y. This matches the sign convention EvaluateTransferFunction already uses, where the denominator is 1 + a1·e^{-jw} + a2·e^{-2jw}. The time-domain and frequency-domain views of one object therefore agree by construction.

I considered direct form I, with four history values per section. It is the other textbook choice, but it doubles the state for no gain here. The cascade of sections the program probably builds from an EqFilter[] bank does not need the extra headroom a fixed-point implementation would want. TDF-II it is.

The central design question is what happens to the state when coefficients change. Dragging a handle in the equalizer UI calls FilterSynthesis repeatedly, and that goes through Design and SetCoefficients. If SetCoefficients cleared the state, every redesign during playback would produce a discontinuity, an audible click. So SetCoefficients leaves z1 and z2 alone, and I say so in a comment there. A separate public Reset is the way to put the section at rest, for example between unrelated signals or before a test. Reset touches only the state, never the coefficients or the design values.

SetAsFlat needs the same decision. Today it sets G to 0, b0 to 1 and the rest of the coefficients to 0. I leave the state alone there as well, for the same reason as a redesign. The doc comment must then be honest about what that means. With flat coefficients the update becomes y = x + z1, z1 = z2, z2 = 0. Any leftover state reaches only the next two outputs, and after that the section passes x unchanged. I write that into the SetAsFlat summary and point to Reset for a clean start. The existing test that calls SetAsFlat and then expects 0 dB everywhere from EvaluateTransferFunction is unaffected, because the frequency response depends only on the coefficients. I add a line to the EvaluateTransferFunction summary saying the processing state plays no part.

The constructor already calls SetAsFlat. I add an explicit Reset after it. The fields would be zero anyway, but the call states the intent that a new section starts at rest. A freshly constructed filter that has never been designed therefore passes its input through untouched. ProcessSample(0.5) returns 0.5, since b0 = 1 and z1 = 0, and it leaves both states at zero. Fs is still 0 at that point, but processing never reads Fs, so there is no division by it.

For the public surface I want a per-sample call and block calls. ProcessSample(double) is the primitive. Process(double[]) filters a buffer in place. Process(float[]) does the same for float audio buffers, keeping the state in double and casting only the output. Process(double[] input, double[] output) writes to a separate array. Because the loop reads input[k] before writing output[k], passing the same array twice is also correct. All block methods continue from the current state, so consecutive blocks behave exactly like one long block. That property is what makes block-wise streaming possible and it is worth testing directly.

The two-array overload needs one check. If output is shorter than input, the loop would run off the end of output partway through. By then some samples would already be written and the state already advanced, leaving a half-processed block behind. I check the lengths up front and throw ArgumentException naming output. A longer output is accepted and only its first input.Length entries are written. I add no further validation beyond what the indexing itself enforces.

The second half of the feature is an impulse response, the time-domain counterpart of EvaluateTransferFunction. EvaluateImpulseResponse(n) saves z1 and z2, resets, feeds a unit impulse through ProcessSample for n samples, then restores the saved state. Calling it from the UI thread for inspection therefore does not disturb a section that is processing audio. A negative n throws ArgumentOutOfRangeException, and n = 0 returns an empty array.

A worked example helps pin the numbers. Take the design the existing test uses: EqPeak with FilterSynthesis(48000, 200, 1, 6). Then w0 = 2π·200/48000 ≈ 0.02618 and sin(w0) ≈ 0.02618, so alpha ≈ 0.01309. A = 10^(6/40) ≈ 1.4125, giving alpha·A ≈ 0.01849 and alpha/A ≈ 0.00927. Today the only observable result of that design is the dB curve. After the change, EvaluateImpulseResponse(1) returns b0 = 1.01849/1.00927 ≈ 1.0091. The impulse response of a long enough run sums toward 1, because a peak filter's DC gain is (2 − 2cos w0)/(2 − 2cos w0) = 1, which matches 0 dB at the low end of the plotted curve.

A second example covers the shelves. An EqLoShelving designed with G = 6 has DC gain A² = 10^(6/20) ≈ 1.995. Feeding a long run of ones through Process(double[]) should settle the output near 1.995, and that should equal 10^(y/20) for EvaluateTransferFunction at a very low frequency. The equivalent test for EqHiShelving settles near 1, since its gain at DC is 0 dB.

Tests should pin several things down. A fresh section is an identity. Processing a buffer in one call equals processing it in two halves. Process(float[]) agrees with the double path to float precision. The in-place and two-array overloads agree, including when the same array is passed twice. Reset after a nonzero input makes the next output equal b0·x alone. EvaluateImpulseResponse leaves the running state exactly as it was. The DC-gain checks above tie the time-domain path to EvaluateTransferFunction. A test can also fix the SetAsFlat transient. Process some signal, call SetAsFlat, and check that only the next two outputs differ from the input.

Nothing existing changes behaviour. FilterSynthesis, GetFilterParameters, EvaluateTransferFunction and SetAsFlat return what they return today. Subclasses, including the de-equalizer filters that call the protected Synthesize methods, inherit the processing without any change on their side. The class summary gains a few sentences describing processing and state, so that readers of the type know sections can now run signals and not only draw curves.

@@ -6,6 +6,9 @@
     /// One parametric-EQ section: a biquad designed with the audio-EQ cookbook formulas (R. Bristow-
     /// Johnson). FilterSynthesis(Fs, f0, BW, G) takes the sample rate and centre or corner
     /// frequency in Hz, the bandwidth relative to f0 (BW = 1/Q) and the gain in dB.
+    /// Besides the design view (EvaluateTransferFunction) a section filters signals sample by
+    /// sample in transposed direct form II. The two state values survive a redesign, so the
+    /// response can be changed while audio runs; Reset puts the section back at rest.
     /// </summary>
     public abstract class EqFilter
     {
@@ -20,15 +23,22 @@
         // Coefficients normalized to a0 = 1
         private double b0, b1, b2, a1, a2;
 
+        // Transposed direct form II state: z1 and z2 hold the partial sums of the next one and
+        // two output samples. Zero means a filter at rest.
+        private double z1, z2;
+
         protected EqFilter()
         {
             SetAsFlat();
+            Reset();
         }
 
         public abstract void FilterSynthesis(double Fs, double f0, double BW, double G);
 
         /// <summary>
         /// 0 dB at every frequency; the design frequency and bandwidth are kept.
+        /// The processing state is kept too, so leftover state reaches at most the next two
+        /// output samples; call Reset for a clean start.
         /// </summary>
         public void SetAsFlat()
         {
@@ -38,6 +48,56 @@
         }
 
         /// <summary>
+        /// Clears the processing state, as if the filter had only ever seen zeros. Coefficients
+        /// and design values are kept.
+        /// </summary>
+        public void Reset()
+        {
+            z1 = z2 = 0;
+        }
+
+        /// <summary>
+        /// Filters one sample and advances the state.
+        /// </summary>
+        public double ProcessSample(double x)
+        {
+            double y = b0 * x + z1;
+            z1 = b1 * x - a1 * y + z2;
+            z2 = b2 * x - a2 * y;
+            return y;
+        }
+
+        /// <summary>
+        /// Filters a block in place, continuing from the current state.
+        /// </summary>
+        public void Process(double[] buffer)
+        {
+            for (int k = 0; k < buffer.Length; ++k)
+                buffer[k] = ProcessSample(buffer[k]);
+        }
+
+        /// <summary>
+        /// Filters a block of float samples in place; the state is kept in double precision.
+        /// </summary>
+        public void Process(float[] buffer)
+        {
+            for (int k = 0; k < buffer.Length; ++k)
+                buffer[k] = (float)ProcessSample(buffer[k]);
+        }
+
+        /// <summary>
+        /// Filters input into the first input.Length entries of output, continuing from the
+        /// current state. input and output may be the same array.
+        /// </summary>
+        public void Process(double[] input, double[] output)
+        {
+            if (output.Length < input.Length)
+                throw new ArgumentException("output is shorter than input", nameof(output));
+            for (int k = 0; k < input.Length; ++k)
+                output[k] = ProcessSample(input[k]);
+        }
+
+        /// <summary>
         /// [0] FC = f0/(Fs/2), [1] GAIN = G/20 (log10 of the linear gain), [2] BW = bandwidth
         /// relative to f0, as designed; a filter never designed gives 0, 0, 0 (flat). The
         /// de-equalizer and the channel equalizer both read their device words from these.
@@ -49,6 +109,7 @@
 
         /// <summary>
         /// Response in dB at the frequencies 10^x[k] Hz.
+        /// Depends on the coefficients only; the processing state plays no part.
         /// </summary>
         public double[] EvaluateTransferFunction(double[] x)
         {
@@ -67,6 +128,24 @@
             return y;
         }
 
+        /// <summary>
+        /// First n samples of the impulse response, computed from rest. The processing state is
+        /// saved and restored, so this can be called while a signal is being processed.
+        /// </summary>
+        public double[] EvaluateImpulseResponse(int n)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n));
+            double s1 = z1, s2 = z2;
+            Reset();
+            double[] h = new double[n];
+            for (int k = 0; k < n; ++k)
+                h[k] = ProcessSample(k == 0 ? 1 : 0);
+            z1 = s1;
+            z2 = s2;
+            return h;
+        }
+
         private double Design(double Fs, double f0, double BW, double G)
         {
             this.Fs = Fs;
@@ -79,6 +158,8 @@
 
         private void SetCoefficients(double nb0, double nb1, double nb2, double na0, double na1, double na2)
         {
+            // The state z1, z2 is left alone: a redesign while audio runs changes the response
+            // without restarting the filter.
             b0 = nb0 / na0;
             b1 = nb1 / na0;
             b2 = nb2 / na0;
